The test database helper does not always clean up after itself. If setting it up fails, for example because the encrypted database cannot be created or the manager account cannot be saved, the temporary database file stays in the temp folder, since the test never receives an object to dispose. Cleanup also gives up at the first file that cannot be deleted. The remaining files are left behind, and the delete error replaces the test's own failure. Cleanup should be best-effort, should cover the failed-setup case, and should never hide why a test failed.

Tests build their database with `using var t = new TestDb()`, and the ones that must start with no user pass `withManager: false`. The constructor creates the factory over a temp path, calls `EnsureCreated`, builds the service and, by default, creates a manager user. `Dispose` clears the SQLite pools and deletes every file in the temp folder whose name starts with the database file name. That covers the database itself and its journal or WAL companions. It also covers the copies some tests make beside it, such as the `.v1` and `.rbk` files made from `t.Path`.

There are two gaps. The first is in the constructor. Once `new JaltarioDbFactory(Path, ...)` has run, the factory probably creates the file on disk during `EnsureCreated`. If `EnsureCreated` or `CreateUser` then throws, the constructor never completes. The `using` declaration in the test never gets an instance, so nothing ever calls `Dispose` and the file stays in the temp folder.

The second gap is in `Dispose`. It calls `File.Delete` on each match with nothing around it. Suppose the matches are the `.db`, a `-wal` file and a `.db.v1` copy, and deleting one of them throws an `IOException` or `UnauthorizedAccessException` because a handle has not been released yet. The loop stops there, and every file after it in enumeration order is left behind. The exception then leaves `Dispose`. When a test's assertion has already failed, the exception thrown while disposing the `using` variable replaces the assertion failure. The test report then shows a file-lock error instead of the real cause.

I want one cleanup routine used in both situations. It clears the pools and lists the files exactly as today. It then tries each file on its own, so one stubborn file cannot stop the others from being deleted. For a file that refuses, it clears the pools again, waits briefly and tries again, up to three attempts. After that it gives up quietly on that file. A leftover temp file is much less harmful than a cleanup error that hides a test result. Only `IOException` and `UnauthorizedAccessException` are caught. Anything else still surfaces, because it would point to a real bug in the helper and not to a lock.

The constructor wraps everything after creating the factory in a try block. On failure it runs the same cleanup and rethrows with `throw;`, so the test sees the original exception and stack trace. The factory assignment stays outside the try block because nothing can be left on disk before it exists. `Service` is still assigned inside the constructor on every path that completes, and `Manager` whenever `withManager` is true, so their get-only declarations do not change. `Dispose` becomes a call to the shared routine. I am not adding an "already disposed" flag. Running the cleanup twice just finds no files the second time.

I considered catching inside `Dispose` only and leaving the constructor alone. That still leaks on failed setup, which is the case where the temp folder fills up unnoticed. I also considered throwing an aggregate of the files that could not be deleted. That brings back the masking problem. `Thread.Sleep` comes from the implicit usings the project already relies on for `File` and `Directory`, so no import is needed.

Two examples. Take a test that makes `t.Path + ".v1"` and `t.Path + ".rbk"`, where the `.v1` file is still briefly locked when disposal starts. Today the `.v1` delete throws, `.rbk` and possibly the database itself may stay behind, and the test reports an `IOException`. With the change, `.v1` gets up to three attempts, the other files are deleted regardless, and the test reports only its own outcome. Now take `new TestDb()` where `CreateUser` throws. Today the `jaltario-<guid>.db` file stays in the temp folder for good. With the change, it and its companions are deleted before the same exception reaches the test.

Callers see no difference when everything succeeds. The same files are deleted, the constructor's parameters and properties are unchanged, and `Path`, `Factory`, `Service` and `Manager` behave as before. A test worth having would construct a `TestDb`, hold a file handle on a companion file during disposal, and check that `Dispose` does not throw and that the other companion files are gone. It should also check that a constructor failure leaves no file matching the database name.

@@ -5,7 +5,10 @@
 
 namespace Jaltario.Core.Tests;
 
-/// <summary>A fresh encrypted database file, the service over it, and a signed-in manager.</summary>
+/// <summary>
+/// A fresh encrypted database file, the service over it, and a signed-in manager.
+/// The file and its companions are removed on disposal, or at once when setting them up fails.
+/// </summary>
 internal sealed class TestDb : IDisposable
 {
     public string Path { get; } = System.IO.Path.Combine(System.IO.Path.GetTempPath(), $"jaltario-{Guid.NewGuid():N}.db");
@@ -16,10 +19,19 @@
     public TestDb(bool withManager = true)
     {
         Factory = new JaltarioDbFactory(Path, "test-key");
-        Factory.EnsureCreated();
-        Service = new InstituteService(Factory);
-        if (withManager)
-            Manager = Service.CreateUser("manager", "المدير", "secret", UserRole.Manager);
+        try
+        {
+            Factory.EnsureCreated();
+            Service = new InstituteService(Factory);
+            if (withManager)
+                Manager = Service.CreateUser("manager", "المدير", "secret", UserRole.Manager);
+        }
+        catch
+        {
+            // The caller never gets an instance to dispose, so the files would stay behind.
+            DeleteFiles();
+            throw;
+        }
     }
 
     /// <summary>A teacher and one subject of theirs, saved as the teachers page saves them.</summary>
@@ -64,10 +76,31 @@
         return db.TeacherTransactions.Where(x => x.TeacherId == teacherId).Select(x => x.Amount).ToList().Sum();
     }
 
-    public void Dispose()
+    public void Dispose() => DeleteFiles();
+
+    /// <summary>
+    /// Deletes the database and every file named after it (journal, WAL, copies), going on past any
+    /// that stay locked, so that cleanup never replaces the failure of the test that used it.
+    /// </summary>
+    private void DeleteFiles()
     {
         SqliteConnection.ClearAllPools();
         foreach (var file in Directory.GetFiles(System.IO.Path.GetTempPath(), System.IO.Path.GetFileName(Path) + "*"))
-            File.Delete(file);
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    File.Delete(file);
+                    break;
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    if (attempt == 3) break;
+                    SqliteConnection.ClearAllPools();
+                    Thread.Sleep(50);
+                }
+            }
+        }
     }
 }
